The roulette wheel can pick an entry by weight, but it cannot draw without replacement. A caller who wants several different entries, or wants a drawn entry gone from the wheel, has to pick, then remove, and copy the wheel first if it must survive. Please support both directly: drawing one entry and taking it off the wheel, and drawing a given number of separate entries while leaving the wheel unchanged. Asking for more entries than exist should be an error. Repeated removals, including the existing Remove, must not let rounding errors build up and skew later draws.

PickRandom returns an entry and leaves the wheel as it is, so every call is a draw with replacement. That suits a dice-like table, but dealing prizes or choosing three separate encounters needs each result to drop out before the next draw. Nothing in the pick itself offers that, and the caller has to build it from a pick followed by a Remove.

That workaround has a weak spot. PickRandom knows the position i of the entry it chose, but hands back only the entry, so Remove has to search for it again by equality. If the list holds two equal entries, the first one goes, whichever was drawn. If equality on WeightedObject ignores the weight, which I would have to check, the wrong weight could stay behind. Removing by position avoids the question entirely.

The second weak spot is the running total. Remove subtracts obj.Weight from _totalWeight, and floating-point subtraction does not exactly undo addition. With weights 0.1 and 0.2 the total is 0.30000000000000004. Removing 0.1 leaves 0.20000000000000004 where the one remaining weight is 0.2, and removing that too leaves a tiny positive total on an empty wheel. One removal hardly matters, but drawing without replacement makes long runs of removals the normal use.

Mixed magnitudes make it worse. Take weights 1e17, 1 and 3: the small ones vanish in the sum, so the total is 1e17. Removing the large entry by subtraction leaves a total of 0, although weights worth 4 remain. The next pick asks for a number between 0.0 and 0.0, and if that yields 0 it always lands on the entry of weight 1. Summing what is left gives 4, and the entry of weight 3 gets its three chances in four.

So I want the total after any removal to be a fresh sum over the stored entries. A small SumWeights helper does this, and both the new removal and the existing Remove use it. The constructor already computes exactly that sum in a loop, starting from zero and in list order, so it can call the helper and get the same number as today.

The cost is acceptable. Removing from a list is already linear, because it searches and shifts, and the pick walks the weights linearly as well. One more linear pass per removal does not change the order of growth. Compensated summation or a tree of partial sums would be more machinery than this class calls for.

For the single draw I add TakeRandom, which takes the same IRand as PickRandom. Both need the same walk, so the walk moves into a private PickIndex that returns the position, and PickRandom becomes a lookup on that position. The comparison stays <=, the range stays 0.0 to _totalWeight, and one number is still drawn per pick. A seeded generator therefore gives the same PickRandom results on a wheel that has had nothing removed.

For several draws at once I add PickDistinct, which takes a count and returns the entries in the order drawn. It builds a second wheel from _objects through the existing constructor and calls TakeRandom on that one. The alternative of picking repeatedly and rejecting repeats is poor here: with one dominant weight it could loop for a long time, and it would again need equality to recognise a repeat. A copy is simpler and leaves the caller's wheel untouched.

Using the constructor for the copy matters for one detail. Its comment says that it keeps zero-weight items, unlike Add. If I filled the copy through Add, those items would disappear, and a count that looks valid against _objects.Count could run the copy dry and throw halfway. With the constructor, the copy has as many entries as the source, so a count within range always has enough to draw.

Take the weights 50, 25 and 25 from the comment in the walk, and suppose the generator yields 60. Today PickRandom subtracts 50, compares 10 with 25 and returns the second entry; if the next number is 60 again, it returns the second entry again. With TakeRandom the first call returns the same second entry, but the wheel is left with 50 and 25 and a total of 75. The next number comes from the smaller range, and a 60 there gives the entry that was third.

PickDistinct with a count of 2 and the same two numbers returns the second and the third entry, and the original wheel still holds three entries with a total of 100. A count of 0 returns an empty list without asking the generator for anything. A negative count, or 4 on this wheel, throws ArgumentOutOfRangeException before any draw. Returning a shorter list silently would hide a mistake in the caller, so I prefer the exception.

An empty wheel keeps its InvalidOperationException with the same text, because that check moves along with the walk. TakeRandom therefore throws it as well, and it does so before touching the list. Zero-weight entries need a word in the documentation: once only they remain, the total is 0 and the pick depends on how the generator treats an empty range. PickRandom has that same dependence today, so I keep it, and whether each IRand accepts such a range still has to be checked.

I leave the final "Internal error: chance not found." exception in place. The walk itself still subtracts weights and rounds as it goes, so a fresh total does not prove that the end can never be reached. It does remove the error carried over from earlier removals, which is the part that grows. Clamping to the last entry would be a separate decision about PickRandom's behaviour, and I do not want to slip it in here.

Tests should use a scripted IRand that returns fixed numbers. They should pin that TakeRandom returns what PickRandom would for the same number, lowers Count by one and draws next from the reduced total. Draining a wheel should yield every entry once and then throw. PickDistinct should leave the source's entries and order alone and reject counts of -1 and Count + 1. For the total, removing 1e17 from 1e17, 1 and 3 should make the next upper bound 4, through both Remove and TakeRandom.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Represents a list of weighted objects. Objects can be randomly selected based on their weights.
+	/// A selected object can stay on the wheel or be taken off it.
 	/// </summary>
 	/// <typeparam name="T">The type of the objects in the list.</typeparam>
 	/// <example>
@@ -17,6 +18,11 @@
 	///	wheel.Add(new WeightedObject&lt;string&gt; ("man that is a rabbit", 10));
 	///	IRand rand = new CurranRand ();
 	///	Console.WriteLine (wheel.PickRandom(rand).Object);
+	///	// Takes the drawn object off the wheel, so that it cannot come up again.
+	///	Console.WriteLine (wheel.TakeRandom(rand).Object);
+	///	// Draws two separate entries and leaves the wheel as it is.
+	///	foreach (WeightedObject&lt;string&gt; o in wheel.PickDistinct(rand, 2))
+	///		Console.WriteLine (o.Object);
 	/// </code>
 	/// </example>
 	public class RouletteWheel<T> : CollectionBase<WeightedObject<T>>
@@ -102,9 +108,9 @@
 		public override bool Remove(WeightedObject<T> obj)
 		{
 			if (!_objects.Remove(obj)) return false;
-			// Subtracts only after a successful removal, so the total stays the sum of the stored
-			// weights.
-			_totalWeight -= obj.Weight;
+			// Sums the weights that are left instead of subtracting, so that rounding errors do not
+			// build up over many removals.
+			_totalWeight = SumWeights();
 			return true;
 		}
 
@@ -145,7 +151,7 @@
 			if (objects == null) throw new ArgumentNullException("objects");
 			_objects = new List<WeightedObject<T>>(objects);
 			// Unlike Add, this constructor keeps zero-weight items; they add nothing to the total.
-			foreach (WeightedObject<T> o in _objects) _totalWeight += o.Weight;
+			_totalWeight = SumWeights();
 		}
 
 		#endregion
@@ -159,6 +165,78 @@
 		/// <returns>An object from the RouletteWheel.</returns>
 		/// <exception cref="InvalidOperationException">Thrown when the RouletteWheel is empty.</exception>
 		public WeightedObject<T> PickRandom(IRand rand)
+		{
+			return _objects[PickIndex(rand)];
+		}
+
+		/// <summary>
+		/// Retrieves a weighted object from the RouletteWheel at random and based on its weight, and
+		/// removes it from the RouletteWheel.
+		/// </summary>
+		/// <param name="rand">A random number generator.</param>
+		/// <returns>The object that was removed from the RouletteWheel.</returns>
+		/// <exception cref="InvalidOperationException">Thrown when the RouletteWheel is empty.</exception>
+		public WeightedObject<T> TakeRandom(IRand rand)
+		{
+			int index = PickIndex(rand);
+			WeightedObject<T> picked = _objects[index];
+			// Removes by position, because Remove would drop the first equal item, which may not be
+			// the one that was drawn.
+			_objects.RemoveAt(index);
+			_totalWeight = SumWeights();
+			return picked;
+		}
+
+		/// <summary>
+		/// Retrieves several weighted objects at random and based on their weights, using each entry
+		/// of the RouletteWheel at most once. The RouletteWheel itself is not changed.
+		/// </summary>
+		/// <remarks>
+		/// Entries with weight 0 count as entries too. Once only such entries are left to draw from,
+		/// the random number generator is asked for a number between 0 and 0.
+		/// </remarks>
+		/// <param name="rand">A random number generator.</param>
+		/// <param name="count">The number of objects to retrieve.</param>
+		/// <returns>The retrieved objects, in the order in which they were drawn.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when count is negative or greater than
+		/// the number of elements in the RouletteWheel.</exception>
+		public IList<WeightedObject<T>> PickDistinct(IRand rand, int count)
+		{
+			if (count < 0 || count > _objects.Count) throw new ArgumentOutOfRangeException("count");
+			// The constructor keeps zero-weight items, so the copy has as many entries as this wheel.
+			RouletteWheel<T> remaining = new RouletteWheel<T>(_objects);
+			List<WeightedObject<T>> picked = new List<WeightedObject<T>>(count);
+			while (picked.Count < count) picked.Add(remaining.TakeRandom(rand));
+			return picked;
+		}
+		#endregion
+
+		#endregion
+
+		#region INTERNAL IMPLEMENTATION
+
+		/// <summary>
+		/// Every change to _objects must also update _totalWeight; PickRandom relies on the two
+		/// agreeing.
+		/// </summary>
+		private readonly IList<WeightedObject<T>> _objects;
+
+		private double _totalWeight;
+
+		/// <summary>
+		/// Adds up the weights of all stored objects.
+		/// </summary>
+		private double SumWeights()
+		{
+			double total = 0.0;
+			foreach (WeightedObject<T> o in _objects) total += o.Weight;
+			return total;
+		}
+
+		/// <summary>
+		/// Picks the position of an object at random and based on its weight.
+		/// </summary>
+		private int PickIndex(IRand rand)
 		{
 			if (_objects.Count == 0) throw new InvalidOperationException("The specified RouletteWheel is empty.");
 			// Draws a point on [0, total) and walks the cumulative weights. For weights 50, 25,
@@ -167,24 +245,11 @@
 			for (int i = 0; i < _objects.Count; i++)
 			{
 				// Uses <= so that a draw landing exactly on a boundary goes to the earlier item.
-				if (roulette <= _objects[i].Weight) return _objects[i];
+				if (roulette <= _objects[i].Weight) return i;
 				else roulette -= _objects[i].Weight;
 			}
 			throw new Exception("Internal error: chance not found.");
 		}
-		#endregion
-
-		#endregion
-
-		#region INTERNAL IMPLEMENTATION
-
-		/// <summary>
-		/// Every change to _objects must also update _totalWeight; PickRandom relies on the two
-		/// agreeing.
-		/// </summary>
-		private readonly IList<WeightedObject<T>> _objects;
-
-		private double _totalWeight;
 
 		#endregion
 	}
